The level selector on the ranking panel always wraps: stepping left from the first level jumps to the last one, and stepping right from the last jumps back to the first. Some screens need the list to stop at its ends, so a swipe past the edge does nothing. Designers should be able to turn wrapping off per selector in the inspector. Wrapping stays the default, so existing scenes keep their behaviour.

Today `onClickLeftButton` and `onClickRightButton` each reread the level from `m_mainPanel`, move it by one, and wrap unconditionally. Left uses `if(m_currentLevel < 0)` to jump to `GameController.instance.m_levels - 1`, and right uses `== GameController.instance.m_levels` to jump to 0. Both then call `setCurrentLevel`, which reloads the ranking, and refresh the sprite and label. Nothing lets a selector stop at the ends. Because `Update` routes swipes through the same two handlers, a stray swipe at the first or last level always throws the player to the other end of the list.

I want a public boolean field next to the other inspector references, defaulting to true. The two handlers are nearly identical, and the new rule would otherwise have to be written twice. So I'm folding their shared body into one private step method that takes a direction of -1 or +1. The public handlers keep their names and signatures, because they are probably wired to UI buttons. They just call the step method. The step method computes the next index and checks it against both bounds. If the index falls outside and wrapping is on, it picks `m_levels - 1` or 0 as before. If wrapping is off, it returns before calling `setCurrentLevel`, so the ranking is not reloaded needlessly and the sprite and label stay as they are. I considered clamping instead of returning, but clamping would still trigger a reload for no change.

Worked through with 3 levels: at level 0, a left step now goes to 2 and reloads. With the new default of true it still goes to 2. With wrapping off it stays at 0 and `setCurrentLevel` is not called on the panel. At level 1, a right step gives 2 in every case. At level 2, a right step gives 0 with wrapping and stays at 2 without. Checking the right-hand bound with `>=` instead of `==` gives the same result for any valid starting level. It is just a safer comparison. `m_currentLevel` is still refreshed from the panel even when the step is rejected, so the field stays in sync either way.

A selector added from code through `AddComponent<TopPanelTrackSelector>()` gets the field initializer, so it wraps just as it does today. Serialized scene instances also pick up the default of true when the new field first appears. The file header says the selector wraps at both ends, so I'm amending it to mention that wrapping can be switched off. I'm also rewriting the per-handler example comments so they describe both modes.

A test should pin down three things. With wrapping on, stepping left from 0 and right from the last level land on the opposite end exactly as before. With wrapping off, those same steps leave the panel's level untouched and do not call `setCurrentLevel`. Interior steps behave identically in both modes.

@@ -1,6 +1,7 @@
 /*
  * Lets the player step through levels for the ranking panel with left and right swipes or buttons,
- * wrapping at both ends. Each step rereads the level from TopPanelController, changes it there,
+ * wrapping at both ends unless m_wrapAround is turned off, in which case steps past either end are
+ * ignored. Each step rereads the level from TopPanelController, changes it there,
  * which reloads the ranking, then updates the level sprite and name. m_levelSprites and
  * GameController's level names are indexed by level, so they need an entry for every level.
  */
@@ -11,6 +12,8 @@
 	//==================================================
 	public TopPanelController	m_mainPanel;
 	public InputController		m_inputController;
+	// When false, stepping past the first or last level does nothing instead of wrapping around.
+	public bool					m_wrapAround = true;
 	//==================================================
 	//==================================================
 	private int	m_currentLevel;
@@ -53,27 +56,33 @@
 	//==================================================
 	public void onClickLeftButton()
 	{
-		// Reading the panel's level first keeps the selector in step with changes made elsewhere.
-		// Example with 3 levels: from 0 this goes to 2.
-		m_currentLevel = m_mainPanel.getCurrentLevel();
-		m_currentLevel--;
-		if(m_currentLevel < 0)
-			m_currentLevel = GameController.instance.m_levels - 1;
-		
-		m_mainPanel.setCurrentLevel(m_currentLevel);
-		m_levelSprite.spriteName = m_levelSprites[m_currentLevel].name;
-		m_levelLabels.text = GameController.instance.m_levelNames[m_currentLevel];
+		// Example with 3 levels: from 0 this goes to 2, or stays at 0 when m_wrapAround is off.
+		stepLevel(-1);
 	}
 	//==================================================
 
 	//==================================================
 	public void onClickRightButton()
 	{
-		// Example with 3 levels: from 2 this goes to 0.
+		// Example with 3 levels: from 2 this goes to 0, or stays at 2 when m_wrapAround is off.
+		stepLevel(1);
+	}
+	//==================================================
+
+	//==================================================
+	private void stepLevel(int step)
+	{
+		// Reading the panel's level first keeps the selector in step with changes made elsewhere.
 		m_currentLevel = m_mainPanel.getCurrentLevel();
-		m_currentLevel++;
-		if(m_currentLevel == GameController.instance.m_levels)
-			m_currentLevel = 0;
+		int next = m_currentLevel + step;
+		if(next < 0 || next >= GameController.instance.m_levels)
+		{
+			// Without wrapping, a step past either end is ignored so the ranking is not reloaded.
+			if(!m_wrapAround)
+				return;
+			next = (next < 0) ? GameController.instance.m_levels - 1 : 0;
+		}
+		m_currentLevel = next;
 		
 		m_mainPanel.setCurrentLevel(m_currentLevel);
 		m_levelSprite.spriteName = m_levelSprites[m_currentLevel].name;
